FileEntry can hold both a length and a modified time, for the plain values and again for the compressed ones. When both are known, Describe always writes the length and silently drops the time. A caller that wants the time written has to overwrite a real length with -1 first, and cannot ask beforehand which value will be used. Let callers choose, separately for each pair, that the time is written when both are present, and let them find out which value Describe will write. Output for callers that make no choice must stay exactly as it is.

Describe treats each length and time as an either/or pair. For the plain pair it tests Length against -1 first and looks at Modified only in the else branch. The compressed pair has the same shape with CompressedLength and CompressedModified. So a known length always wins, and the time next to it is left out without any sign to the caller.

That is a sensible default, but it is the only behaviour on offer. The entry has room for both values, and the comment above the first test states plainly that with Length 500 and a known Modified only the length part is written. Someone who fills in both and cares about the time gets a description that ignores it.

This matters in practice because the editor form assigns Length, Modified, CompressedLength and CompressedModified on the same entry from its input controls. Unless a numeric box yields exactly -1, the date beside it has no effect on the text. The form may already have some way of steering around that, which still has to be checked, but the entry gives it no direct means to express the choice.

The workaround today is to set Length back to -1 before calling Describe. That destroys a real value merely to influence the output, and anything that reads the entry afterwards sees a length that is no longer there. The choice of what to write is separate from the question of which values are known, so I want it held separately.

I considered reversing the order of the tests so that the time wins. That would change the text for every entry that carries both values, including entries from callers that rely on the length, so it is out. Writing both halves is no better: the present branches never produce the two together, and whatever consumes the text probably expects one of them.

So I add two public boolean fields, PreferModified and PreferCompressedModified. Booleans start as false, which stands for the present rule, so the constructor needs no extra assignment. Two fields rather than one, because the pairs are tested independently today, and a caller may well want a length for one and a time for the other.

A parameter on Describe would also work, but it would separate the choice from the values it concerns. Whoever fills the entry knows which value matters, while the code that later calls Describe may know nothing about it. A field travels with the entry and sits naturally beside the other public fields.

The second need is being able to ask. WritesLength, WritesModified, WritesCompressedLength and WritesCompressedModified report what Describe is going to do, and Describe itself branches on them. Because the answer and the behaviour come from the same place, they cannot drift apart, which they could if a form repeated the comparison with -1 on its own.

The rule lives in one private helper, ChoosesTime, used for both pairs. It rejects an absent time outright, and otherwise picks the time when it is preferred or when the length is -1. The length properties then need only a present length and a time that was not chosen. At most one property of a pair can therefore be true, and for an entry with neither value both are false.

Take Length 500 and Modified 2024-03-01 10:00. Under the present lines the first test succeeds, 500 goes out through the 103921 format, the 103427 piece follows, and the date is never looked at. Under the new lines with PreferModified left false, ChoosesTime returns false, WritesLength is true, and the same two appends run. With PreferModified set to true, WritesModified is true instead, so the date goes through DateTimeHelper.FormatDisplay and the 103514 format, followed by the same 103427 piece. Length still holds 500 afterwards.

The preference must not lose data when the time is missing. With Length 500, Modified at DateTime.MinValue and PreferModified true, the helper returns false and the length is written as before. In the opposite case, Length -1 with a real Modified, the time is written whatever the preference says, which matches the present else branch. With both absent, neither branch runs, and the 103427 piece is not appended either.

Reading needs a word too. Parse has nothing in the node to set a preference from, so a parsed entry starts with both fields false, and I say so in its summary. That is mostly harmless: a missing child element leaves the constructor default in place, so a node holding only a time gives an entry whose length is absent, and Describe writes the time again. Only a node with both values falls back to the length, as it does now. I do not want to invent a new element for this, since the markup is probably read by something outside the program.

Three comments have to move along with the code. The one above the first pair says that the time appears only when Length is -1, which stops being true, so it has to describe the default and the preference. The class summary should mention the two new choices, and the summary of Parse should say that they are not read. The remark about the trailing piece that closes either branch of the first pair still holds, because I keep the branch order and both appends.

Tests should pin the default first: an entry with both plain values and no preference gives the same text as one with the same length and no time. Then, with PreferModified true, the text should equal that of an entry whose Length is -1 and whose Modified is the same, while Length itself is unchanged. The compressed pair needs the same two checks, plus one where only one preference is set, to show that they do not affect each other. The last cases are a preferred but absent time, which must give the length, and an empty pair, where both properties read false.

@@ -3,7 +3,8 @@
 /// constructor sets -1 and DateTime.MinValue as "not present" markers. Parse replaces a marker only
 /// when the matching child element exists. Describe tests against those same markers to decide
 /// which optional parts to write, so the two methods must agree on them. IsEnabled treats Flag as a
-/// two-state value keyed by two fixed strings.
+/// two-state value keyed by two fixed strings. PreferModified and PreferCompressedModified choose
+/// which half of a length and time pair Describe writes when both halves are present.
 /// </summary>
 public class FileEntry
 {
@@ -18,6 +19,19 @@
     public long Offset;
 
     /// <summary>
+    /// Chooses which half of the plain pair Describe writes when Length and Modified are both
+    /// present. False, the default, writes the length. True writes the time, and the length is
+    /// still written when Modified is absent.
+    /// </summary>
+    public bool PreferModified;
+
+    /// <summary>
+    /// Makes the same choice for CompressedLength and CompressedModified. It is separate from
+    /// PreferModified, so one pair can be written as a length and the other as a time.
+    /// </summary>
+    public bool PreferCompressedModified;
+
+    /// <summary>
     /// Reads true only when Flag equals the first string exactly, so any other text, including null
     /// or a parsed unexpected value, reads false. Setting always overwrites Flag with one of the
     /// two strings.
@@ -32,6 +46,66 @@
         {
             this.Flag = value ? StringTable.a(34607) : StringTable.a(34596);
         }
+    }
+
+    /// <summary>
+    /// Reads true when Describe will write Length, so a caller can tell beforehand which half of
+    /// the plain pair is used. At most one of WritesLength and WritesModified is true, and both
+    /// are false when neither value is present.
+    /// </summary>
+    public bool WritesLength
+    {
+        get
+        {
+            return -1L != this.Length && !this.WritesModified;
+        }
+    }
+
+    /// <summary>
+    /// Reads true when Describe will write Modified.
+    /// </summary>
+    public bool WritesModified
+    {
+        get
+        {
+            return ChoosesTime(this.Length, this.Modified, this.PreferModified);
+        }
+    }
+
+    /// <summary>
+    /// Reads true when Describe will write CompressedLength. It relates to
+    /// WritesCompressedModified as WritesLength does to WritesModified.
+    /// </summary>
+    public bool WritesCompressedLength
+    {
+        get
+        {
+            return -1L != this.CompressedLength && !this.WritesCompressedModified;
+        }
+    }
+
+    /// <summary>
+    /// Reads true when Describe will write CompressedModified.
+    /// </summary>
+    public bool WritesCompressedModified
+    {
+        get
+        {
+            return ChoosesTime(this.CompressedLength, this.CompressedModified, this.PreferCompressedModified);
+        }
+    }
+
+    /// <summary>
+    /// An absent time is never chosen. A present one is chosen when it is preferred or when there
+    /// is no length to write instead.
+    /// </summary>
+    private static bool ChoosesTime(long length, System.DateTime time, bool preferTime)
+    {
+        if (System.DateTime.MinValue == time)
+        {
+            return false;
+        }
+        return preferTime || -1L == length;
     }
 
     public FileEntry()
@@ -49,7 +123,8 @@
     /// <summary>
     /// Every child element is optional, and a missing one leaves the constructor default in place.
     /// long.Parse and DateTime.Parse throw on malformed text, which aborts the whole parse with no
-    /// partial entry returned.
+    /// partial entry returned. PreferModified and PreferCompressedModified are not read from the
+    /// node, so a parsed entry that holds both halves of a pair writes the length by default.
     /// </summary>
     public static FileEntry Parse(System.Xml.XmlNode node)
     {
@@ -117,24 +192,25 @@
         stringBuilder.AppendFormat(StringTable.a(39761), (object) System.Security.SecurityElement.Escape(this.Name));
         stringBuilder.AppendFormat(StringTable.a(103444), (object) System.Security.SecurityElement.Escape(this.Description));
         stringBuilder.AppendFormat(StringTable.a(28022), (object) System.Security.SecurityElement.Escape(this.Flag));
-        // Length wins over Modified. With Length 500 and a known Modified, only the length part is
-        // written, and the time appears only when Length is -1. The compressed pair follows the
-        // same rule.
-        if (-1L != this.Length)
+        // Only one half of a pair is ever written. By default Length wins over Modified, so with
+        // Length 500 and a known Modified only the length part is written. PreferModified turns
+        // that around when both are present. The compressed pair follows the same rule with
+        // PreferCompressedModified.
+        if (this.WritesLength)
         {
             stringBuilder.AppendFormat(StringTable.a(103921), (object) this.Length);
             // The same trailing piece closes whichever branch of the first pair ran, while the
             // compressed pair appends none.
             stringBuilder.Append(StringTable.a(103427));
         }
-        else if (System.DateTime.MinValue != this.Modified)
+        else if (this.WritesModified)
         {
             stringBuilder.AppendFormat(StringTable.a(103514), (object) DateTimeHelper.FormatDisplay(this.Modified));
             stringBuilder.Append(StringTable.a(103427));
         }
-        if (-1L != this.CompressedLength)
+        if (this.WritesCompressedLength)
             stringBuilder.AppendFormat(StringTable.a(103545), (object) this.CompressedLength);
-        else if (System.DateTime.MinValue != this.CompressedModified)
+        else if (this.WritesCompressedModified)
             stringBuilder.AppendFormat(StringTable.a(103555), (object) DateTimeHelper.FormatDisplay(this.CompressedModified));
         if (-1L != this.Checksum)
         {
